The autocomplete list only rebuilds when focus first enters the field. After that, typing leaves the list unchanged until some code calls Reload. If the first filter found nothing, the list stays hidden even after the user edits the text into something that matches. Users expect the suggestions to narrow and reappear as they type.

Add an opt-in setting that keeps the list in step with the text while the field has focus. Existing screens must keep their current behaviour unless they turn the setting on. Text that screens set or clear from code while the field is not focused must not pop the list open.

Today the list is driven entirely by the focus edges computed in Update. `active` is true on the frame the selection moves under this object or under `dropdownScrollView`, and that calls Activation. `desactive` is true on the frame it leaves, and that calls Desactivation. The comment above those calls says so directly: typing while focus stays inside changes nothing until Reload is called.

The line `dropdownScrollView.SetActive(_isSelected && dropdownScrollView.activeSelf)` makes this worse. Suppose Activation found no match and hid the list. That line keeps it hidden for as long as focus stays inside. No amount of editing brings the list back.

Take options "Paris", "Pau" and "Spar". With an empty field, focusing the input shows all three. Typing "par" today leaves all three on screen, "Spar" included, even though the prefix test would now exclude it. In a second case, the user focuses with "x" already in the field. The list is hidden, and deleting the "x" still shows nothing.

With the new behaviour enabled, the same keystrokes give a narrowing list. After "p" it shows "Paris" and "Pau". After "par" it shows only "Paris". After "x" it hides, and after backspacing to empty it shows all three again. The rebuilt list uses exactly the same case-insensitive prefix test, because it goes through Activation unchanged.

The natural hook is the InputField's own `onValueChanged` event, which fires whenever the text changes. I could instead compare `inputField.text` against a cached copy every frame in Update. That would duplicate state the event already gives me, and it would lag a frame behind the keystroke. I subscribe in Start, before the existing Desactivation, and unsubscribe in a new OnDestroy so a destroyed dropdown never receives callbacks. The OnDestroy checks `inputField` first because Unity may tear the field down first.

The setting, `refreshWhileTyping`, is a public bool defaulting to false. Several screens already use this control. Some clear the text from code, as AddPatient does with `doctorSearchBar.inputField.text = string.Empty`. Others fill the options and read the text back afterwards. None of them asked for live filtering, so the default keeps them exactly as they are. A screen opts in from the inspector.

The handler refuses to rebuild unless `_isSelected` is true. That covers the programmatic writes callers make while the field is unfocused: they must not open the list behind the user's back. They also do not need to, because the next focus arrival calls Activation with whatever text is there. On the first frame focus arrives, `_isSelected` may still be false when the keystroke lands, depending on whether the EventSystem updates before this component. In that case the `active` edge in Update rebuilds from the current text anyway, so nothing is lost.

This class also writes the text itself in two places, so I need an `_ignoreValueChanged` flag. SearchButton sets the text to empty and then calls Activation. Without the flag, the listener would rebuild once and SearchButton would rebuild again. OnPressItem is more important. Writing the chosen name would rebuild the list down to the options starting with that name for one frame, and it would schedule the pressed clone for destruction while its own click is being handled. Only after that would the cleared selection make Update hide everything. With the flag raised around those two writes, the existing flow is unchanged.

Destroy is deferred to the end of the frame, so several rebuilds in one frame stay safe. A paste can fire more than one change, and each Activation walks all current children, including clones made earlier in the same frame, and destroys them. Destroying an object already marked for destruction is harmless. The header comment and the Update comment both describe the edges as the only rebuild points, so both need correcting to mention the typing path.

A test should pin down the following, all with the setting on:
- After focus arrives on an empty field with the three options above, setting the text to "par" leaves a single child named "Paris".
- Text "x" hides the list, and clearing the text shows it again.
- With the setting on but focus elsewhere, setting the text opens nothing.
- Pressing an item leaves the chosen name in the field, and the list is emptied and hidden on the next frame.
- With the setting off, changing the text while focused leaves the child count as it was.

@@ -3,7 +3,8 @@
  * object or under the list. Update finds the frame that focus arrives and calls Activation to
  * rebuild the list from matching options. It finds the frame that focus leaves and calls
  * Desactivation to hide and empty the list. Start and an end-of-first-frame coroutine both reset
- * the list and move selection to the parent, so the control starts closed.
+ * the list and move selection to the parent, so the control starts closed. When
+ * refreshWhileTyping is set, each change to the input text while selected also rebuilds the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,28 @@
 
     public List<string> options = new List<string>();
 
+    // When true, the list is rebuilt on every change to the input text while focus lies under
+    // this object or the list, so it narrows (or reappears) as the user types. When false the
+    // list only changes when focus arrives, or when Reload or SearchButton is called.
+    public bool refreshWhileTyping = false;
+
     private bool _isSelected = false;
+    // Set while this class writes inputField.text itself, so its own writes do not rebuild.
+    private bool _ignoreValueChanged = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        inputField.onValueChanged.AddListener(OnInputValueChanged);
         Desactivation();
         EventSystem.current.SetSelectedGameObject(gameObject.transform.parent.gameObject);
         StartCoroutine(WaitAFrame());
+    }
+
+    void OnDestroy()
+    {
+        if (inputField)
+            inputField.onValueChanged.RemoveListener(OnInputValueChanged);
     }
 
     public IEnumerator WaitAFrame()
@@ -49,8 +64,9 @@
 
         // The list stays as Activation left it (hidden when nothing matches) while selected.
         dropdownScrollView.SetActive(_isSelected && dropdownScrollView.activeSelf);
-        // Only these edges rebuild or clear the list; typing while focus stays inside changes
-        // nothing until Reload is called.
+        // Only these edges rebuild or clear the list here; typing while focus stays inside
+        // rebuilds it through OnInputValueChanged when refreshWhileTyping is set, and otherwise
+        // changes nothing until Reload is called.
         if (active)
             Activation();
         if (desactive)
@@ -67,7 +83,18 @@
     /// </summary>
     public void SearchButton()
     {
+        _ignoreValueChanged = true;
         inputField.text = string.Empty;
+        _ignoreValueChanged = false;
+        Activation();
+    }
+
+    private void OnInputValueChanged(string value)
+    {
+        // Text written while focus is elsewhere (callers clearing or filling the field) does not
+        // open the list; the next focus arrival rebuilds it from the text anyway.
+        if (!refreshWhileTyping || _ignoreValueChanged || !_isSelected)
+            return;
         Activation();
     }
 
@@ -122,7 +149,11 @@
 
     public void OnPressItem(GameObject caller)
     {
+        // Written without rebuilding, so the list does not narrow to the chosen item before it
+        // closes.
+        _ignoreValueChanged = true;
         inputField.text = caller.name;
+        _ignoreValueChanged = false;
         // Clearing selection makes the next Update see focus leave, which hides and empties the
         // list.
         EventSystem.current.SetSelectedGameObject(null);
